When an external application is opened in a document tab, we only embed it if its main window turns up almost at once. The check for the window repeats a fixed number of times with no pause, so a slow starter is logged as a failure and left floating outside its tab. Both ways of loading an application should give the window a real amount of time, five seconds unless the caller asks for something else, with zero meaning a single look. Stop early if the process exits, and don't wait on a process that was found by its window title. Existing calls must keep compiling.

Both LoadApp overloads start a process and then need its main window handle before they can call SetParent. A freshly started process usually has no window yet, so each overload reads MainWindowHandle and, while it is zero, fetches the process again by id and rereads. The intent is to wait, but the loops contain nothing that waits: they are bounded by retryMax, which is 100, and each pass starts as soon as the previous one ends.

That makes the limit a count of attempts, not a length of time. How long it lasts depends on how quickly the machine can look up a process and find its window, which is the wrong way round: the faster the host, the less time the application gets. The loop also keeps a core busy at the moment the new process wants it.

Take an application that shows its window two seconds after it starts. In the first overload the test retryCount++ > retryMax lets 101 passes through and gives up on the 102nd. If a pass costs about one millisecond, which is an assumption for the sake of the arithmetic, that is roughly a tenth of a second. The log then says the process could not be pulled in, the method returns before AddDocument, and the window appears later on the desktop with no tab to hold it.

What I want is a limit in milliseconds that the caller can set. I add a trailing optional parameter, windowWaitMs, to both overloads, with a default of 5000. For the two-second application, the code now looks, pauses for up to 100 ms, and looks again, so it finds the window on roughly the twenty-first look and carries on to AddDocument, SetParent and MoveWindow as it does for a fast one.

Simply raising retryMax would be the smallest change, but it keeps the dependence on machine speed and burns more processor time. Sleeping inside each existing loop would fix the timing but leave two copies of the same logic, which already differ slightly: one tests the count before polling and the other after. A single private helper, WaitForMainWindow, gives both overloads the same rule and leaves each to decide what a zero handle means for it.

For the pause itself I prefer Process.WaitForExit with a timeout over Thread.Sleep. It blocks for the same interval when the process stays alive, but returns true straight away if the process ends. A launcher that hands over to something else and quits therefore does not cost the user the full five seconds. I do not try to follow the launcher to whichever process it started; nothing here identifies that process reliably.

The present loops call GetProcessById on every pass because MainWindowHandle is cached on the Process instance. Refresh exists to drop that cached state, so the helper can keep using the instance it was given, and that instance is also the one WaitForExit needs. If the process disappears between the pause and the next read, the property may throw; both overloads do this work inside a try whose catch logs the exception, so that ends in the log and not in the caller.

The remaining time is worked out before each pause, and the pause is the smaller of that and 100 ms. With a wait of 250, and ignoring the cost of the looks themselves, the pauses are 100, 100 and 50, giving four looks in all. The last look always comes after the last pause, so a window that appears during the final slice is still caught. The subtraction is done in long, so an extreme negative argument cannot wrap round into a huge wait.

Zero or a negative number means one look and no pause. I considered letting minus one mean forever, as some framework calls do, but this code blocks its calling thread, and an endless wait for a window that never comes would hang the whole program. The parameter comment states the rule so nobody has to guess it.

The first overload has a second way to obtain a process: when nothing was started, it takes the first process whose MainWindowTitle contains filename. A real title match already has its window, so there is nothing to wait for. An empty filename, however, is contained in every title, including the empty title of a process with no window at all. Today that case fails quickly, and with a five-second default it would freeze pointlessly. I set windowWaitMs to 0 in that branch, so it gets one look and then the same log message.

Blocking is the real cost here. LoadApp touches a document manager and builds a Form, so it probably runs on the UI thread, and the interface can now stall for up to five seconds when a window never shows. The existing spin blocks too, only more briefly. Calling Application.DoEvents between looks would keep the screen alive, but it would also let the user trigger a second load while the first is half done. Five seconds is a compromise, and a caller who knows its application is quick can pass less.

In the second overload WaitForInputIdle runs first and takes no timeout, so windowWaitMs counts only from the point where that call returns. I leave it alone, because putting a limit on it is a separate decision about processes that never go idle. After the wait, the two int.Parse tests on the handle become a plain comparison with IntPtr.Zero, which says the same thing without going through a string, and the old check followed by a second check collapses into one if and else.

Compatibility looks straightforward. The new parameter is last and optional, and the overloads stay distinct because their fifth parameter is a string in one and an int in the other, so a call that passes neither more nor fewer arguments than today resolves as before. The event tree code uses Run and PopApp from this class, and those do not change. The failure messages keep their wording; what a caller notices is that slow applications now embed and that a failure can take longer to be reported.

A test should start a small program that delays its window by a second or two and check that it ends up in a tab with the default. The same program with a wait of zero should produce the failure message and no tab. A program with no delay should still embed promptly, and one that shows no window and exits after a second should return well before five seconds. For the first overload I would also pass a missing application with an empty filename and confirm that it does not pause.

@@ -153,7 +153,9 @@
         /// The item must already exist in the ProcessTable along with its process ID
         /// The process is moved into the DALSAFEN document manager
         /// Works great for MetaEditor and similar, single config applications
-        public static void LoadApp(NDocumentManager docmanager, string menuname, string appname, string filename, string parameters, int image)
+        /// windowWaitMs is how long, in milliseconds, a started process is given to show its main
+        /// window. Zero or less looks once and gives up. The calling thread is blocked meanwhile.
+        public static void LoadApp(NDocumentManager docmanager, string menuname, string appname, string filename, string parameters, int image, int windowWaitMs = DefaultWindowWaitMs)
         {
             IntPtr processHandle;
 
@@ -309,6 +311,9 @@
                         if (p.MainWindowTitle.Contains(filename))
                         {
                             proc = p;
+                            // A process matched by its title already has its window. Only an empty
+                            // filename can match one without, and waiting would not help there.
+                            windowWaitMs = 0;
                             break;
                         }
                     }
@@ -317,17 +322,11 @@
                 if (proc != null)
                 {
                     /// Get the main window handle and move the process into the parent form/doc.  Phew...
-                    processHandle = proc.MainWindowHandle;
-                    /// horribly uncool winprog fix #1
-                    int retryCount = 0, retryMax = 100;
-                    while (int.Parse(processHandle.ToString()) == 0)
-                    {
-                        if (retryCount++ > retryMax)
-                        {
-                            Globals.Message.Log("Could not pull process into DALSAFEN: " + menuname);
-                            return;
-                        }
-                        processHandle = System.Diagnostics.Process.GetProcessById(proc.Id).MainWindowHandle;
+                    processHandle = WaitForMainWindow(proc, windowWaitMs);
+                    if (processHandle == IntPtr.Zero)
+                    {
+                        Globals.Message.Log("Could not pull process into DALSAFEN: " + menuname);
+                        return;
                     }
 
                     docmanager.AddDocument(doc);
@@ -346,7 +345,10 @@
         /// if zero or more processes match it will load if there are more than one with the same name
         /// that are applicable, it settles for the first.  This should work for Windows Calculator by
         /// just passing in calc.exe... At least it is somewhat interesting.  Similar for Graphwar.exe
-        public static void LoadApp(NDocumentManager docmanager, string tabname, string filename, string parameters, int image)
+        /// windowWaitMs is how long, in milliseconds, the process is given to show its main window
+        /// once it is idle. Zero or less looks once and gives up. The calling thread is blocked
+        /// meanwhile.
+        public static void LoadApp(NDocumentManager docmanager, string tabname, string filename, string parameters, int image, int windowWaitMs = DefaultWindowWaitMs)
         {
             IntPtr processHandle;
 
@@ -406,24 +408,13 @@
                     proc.EnableRaisingEvents = true;
                     proc.SynchronizingObject = (ISynchronizeInvoke)form.Parent;
 
-                    int retryCount = 0, retryMax = 100;
-
-                    processHandle = proc.MainWindowHandle;
-                    // The test retryCount++ > retryMax first succeeds on the 102nd pass, when
-                    // retryCount is 101. Each pass gets a new instance because MainWindowHandle is
-                    // cached per instance.
-                    while (int.Parse(processHandle.ToString()) == 0)
-                    {
-                        processHandle = System.Diagnostics.Process.GetProcessById(proc.Id).MainWindowHandle;
-                        if (retryCount++ > retryMax)
-                        {
-                            Globals.Message.Log("Could not pull process into DALSAFEN: " + proc.MainModule.FileName);
-                            break;
-                        }
-                    }
-                    // The handle is tested again because the last poll before the break may still
-                    // have found it. With a zero handle, no tab is added.
-                    if (int.Parse(processHandle.ToString()) != 0)
+                    // With a zero handle the failure is logged and no tab is added.
+                    processHandle = WaitForMainWindow(proc, windowWaitMs);
+                    if (processHandle == IntPtr.Zero)
+                    {
+                        Globals.Message.Log("Could not pull process into DALSAFEN: " + proc.MainModule.FileName);
+                    }
+                    else
                     {
                         r = ((Control)docmanager.DocumentView).DisplayRectangle;
                         childsize = new Size(r.Width - scrollbar_width, r.Height - scrollbar_width);
@@ -618,6 +609,44 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that LoadApp gives a process to show its main window when the
+        /// caller does not say otherwise.
+        /// </summary>
+        public const int DefaultWindowWaitMs = 5000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks for the main window.
+        /// </summary>
+        private const int WindowPollMs = 100;
+
+        /// <summary>
+        /// Wait until the process shows its main window, the time runs out or the process exits.
+        /// There is always at least one look, and always one after the last pause.
+        /// </summary>
+        /// <param name="proc">Process whose window is wanted</param>
+        /// <param name="waitMs">Longest wait in milliseconds; zero or less means a single look</param>
+        /// <returns>handle of the main window, or IntPtr.Zero when there is none</returns>
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process proc, int waitMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            IntPtr handle = proc.MainWindowHandle;
+
+            while (handle == IntPtr.Zero)
+            {
+                long remaining = waitMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+
+                // This is the pause between looks; it ends early, with true, if the process exits.
+                if (proc.WaitForExit((int)Math.Min(WindowPollMs, remaining))) break;
+
+                // MainWindowHandle is cached per instance until Refresh is called.
+                proc.Refresh();
+                handle = proc.MainWindowHandle;
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Find a running process by its process ID.
         /// </summary>
         /// <param name="pid">Process ID to look for</param>
